Paging in the scrolling object strip gets out of step with what is on screen. Loading a new list while the strip is scrolled leaves it at the old offset, so a short list can sit out of sight with both arrows disabled. Changing ObjectsOnRow on a filled strip leaves the offset and page count stale. Asking for an object that is not in the list can scroll to an empty page. Loading should always start at the first page, a new ObjectsOnRow should apply at once and keep the tiles being viewed in sight, and the strip should never rest beyond its last page.

The strip has three pieces of paging state that must agree: the current page index, the last page index and the X position of palObject. Today each place that pages maintains its own subset of them. LoadObjects sets both indexes and the buttons, the two click handlers change the index and shift the panel relative to wherever it is, and RefreshItem and the AcitveObject setter each compute everything from scratch with the same long block of logic.

The gap that matters most is in LoadObjects. It works out mMaxObjectPages, puts mCurrentObjectPages back to 0 and sets the buttons to match, but it never touches palObject.Location. The index says page 0 while the panel stays wherever the user last scrolled it.

With values: take 12 objects at 5 per row. The last page is 11 / 5 = 2, and two presses of Next take X from 0 to -270 and then to -540. Now a list of 3 objects is loaded. The last page becomes 2 / 5 = 0, the page is 0, both buttons are disabled and X is still -540. Three tiles at 54 pixels each span roughly 162 pixels, so they all lie left of the visible area and neither arrow can bring them back.

A longer second list is wrong in a different way. Loading another 12 objects at X = -540 enables Next, and pressing it subtracts 270 again, giving -810 for what the index calls page 1. The relative shifts in the click handlers carry the error along, and coming back to page 0 only returns to -540. Setting AcitveObject repairs the position, because that setter assigns an absolute offset, so a host that selects something right after loading probably never notices.

ObjectsOnRow has a related weakness. Its setter only stores the number, and its own comment admits that the page count is recomputed elsewhere while the buttons use the new value immediately. With 12 objects on page 1 at 5 per row, X is -270 and the last page is 2. Setting 3 per row leaves all of that in place. The next press of Next moves 162 pixels to -432, reaches page 2 and disables itself, although at 3 per row the last page is 11 / 3 = 3.

The third gap is an object that is not in the list. The search in RefreshItem then ends with objIndex equal to the count. For 10 objects at 5 per row that gives page 2 while the last page is 1. X becomes -540, past every tile. None of the three button checks matches, because the page is neither 0, nor the last, nor between them, so both arrows stay disabled. The AcitveObject setter uses the same arithmetic and lands in the same place.

Resetting Location inside LoadObjects alone would cure the first symptom. It would also leave five places that each know part of the paging rules, and ObjectsOnRow would need a sixth. I prefer one private method, ShowPage, that takes a page, recomputes the last page from mListObject, limits the request to the range that exists, sets both buttons and assigns the absolute offset. Everything that pages goes through it, so the three pieces of state cannot drift apart.

The counting loop in RefreshItem and in the setter finds the largest page whose first index does not exceed objIndex. For a positive page size that is integer division, so both can pass objIndex / mObjectsOnRow. Index 7 at 5 per row gives page 1 either way. The three button checks reduce to two comparisons: Previous is enabled when the page is above 0, and Next when it is below the last page. For a single page both are false, which matches what the checks give today.

In LoadObjects the call becomes ShowPage(0), made at the point where the state is computed now, before the tiles are created. That is safe because the page count comes from mListObject and not from the panel's controls. The second assignment of 0 to the index after EndInit then has nothing left to do. For the short list above, X becomes 0 with both buttons disabled, so the three tiles are in view.

The click handlers simply ask for the page before or after the current one. From a correct position the absolute offset equals the old relative shift: page 1 at 5 per row is -270 whether it is reached from the left or the right. Limiting the range also means that if the list shrinks behind the control's back, Next cannot run past the new end.

For ObjectsOnRow I have to decide which page to show once the size changes. Going back to page 0 would lose the user's place, and jumping to the selected tile would move the strip away from what is being looked at. I take the index of the first tile on the current page under the old size and show the page that holds it under the new one. In the example that is index 5, so page 5 / 3 = 1, X is -162, the last page is 3 and both arrows are enabled. Tiles 3 to 5 fill that page, so the tile that led the old page is still in sight.

That setter accepts any integer today without complaint, and a zero only fails later, when a page count is divided by it. If I paged unconditionally, the assignment itself would throw. So it pages only when the size is above zero and otherwise just stores the number. On an empty strip the call lands on page 0 with both arrows disabled, so a host that sets the property before loading anything sees no difference.

Selection stays out of the new method. RefreshItem is documented as not changing the selection, and in the setter the code after the paging that picks the tile and raises the event is left alone. ObjectChoice handlers receive an ObjectChoiceEventArgs as before, and neither a page turn nor a new page size raises the event. The comment in the setter that speaks of repeating RefreshItem's logic, and the summary on ObjectsOnRow, have to be reworded because they would no longer be true.

A test should scroll a 12-object strip to its last page, load 3 objects, and check that the panel's X is 0 and both buttons are disabled. A second should change 5 per row to 3 on page 1 and expect X = -162, with Next working until page 3. A third should call RefreshItem with an unknown object on a 10-object list and expect X = -270 with only Previous enabled. An ordinary walk forward and back at the default size should still give 0, -270 and -540, which guards the part that works today.

@@ -109,6 +109,177 @@
 
         private void LoadObjects()
         {
+            // A newly loaded list always starts on the first page, so the strip is moved back
+            // there even if the previous list was scrolled.
+            ShowPage(0);
+
+            ((ISupportInitialize)palObject).BeginInit();
+
+            foreach (ObjectInfo obj in mListObject)
+            {
+                ObjTable objTable = new ObjTable();
+
+                // Naming the tile by ID lets RemoveObject look it up with palObject.Controls[ID].
+                objTable.Name = obj.ID;
+
+                objTable.Text = obj.Name;
+
+                // The ObjectInfo in Tag is what Object_Click and the AcitveObject getter hand
+                // back.
+                objTable.Tag = obj;
+
+                objTable.AllowFocus = false;
+                objTable.Size = new Size(50, 50);
+
+                objTable.Click += Object_Click;
+                palObject.Controls.Add(objTable);
+            }
+
+            ((ISupportInitialize)palObject).EndInit();
+        }
+
+        private void Object_Click(object sender, EventArgs e)
+        {
+            // Re-enables the previously selected tile before the sender becomes the disabled,
+            // selected one.
+            if (mCurrentObject != null)
+            {
+                mCurrentObject.Enabled = true;
+            }
+
+            mCurrentObject = (ObjTable)sender;
+            mCurrentObject.Enabled = false;
+
+            if (ObjectChoice != null)
+            {
+                // The tile itself is passed as sender, and its ObjectInfo goes in the event
+                // arguments.
+                ObjectChoice(sender, new ObjectChoiceEventArgs((ObjectInfo)mCurrentObject.Tag));
+            }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPage(mCurrentObjectPages - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(mCurrentObjectPages + 1);
+        }
+
+        /// <summary>
+        /// Appends a tile at the end and then selects it through AcitveObject, which pages to it
+        /// and raises ObjectChoice.
+        /// </summary>
+        public void AddObject(ObjectInfo objectInfo)
+        {
+            mListObject.Add(objectInfo);
+
+            ((ISupportInitialize)palObject).BeginInit();
+
+            ObjTable objTable = new ObjTable();
+
+            objTable.Name = objectInfo.ID;
+
+            objTable.Text = objectInfo.Name;
+
+            objTable.Tag = objectInfo;
+
+            objTable.AllowFocus = false;
+            objTable.Size = new Size(50, 50);
+
+            objTable.Click += Object_Click;
+            palObject.Controls.Add(objTable);
+
+            if (mCurrentObject != null)
+            {
+                mCurrentObject.Enabled = true;
+            }
+            mCurrentObject = objTable;
+
+            ((ISupportInitialize)palObject).EndInit();
+
+            // mListObject already holds objectInfo, so the setter finds it at the last index.
+            AcitveObject = objectInfo;
+        }
+
+        public void RemoveObject(ObjectInfo objectInfo)
+        {
+            ObjectInfo oldObjectInfo = null;
+
+            // Records the item just before the one with a matching ID. It stays null when the
+            // match is first, and it ends on the last item when nothing matches.
+            foreach (ObjectInfo obj in mListObject)
+            {
+                if (obj.ID == objectInfo.ID)
+                {
+                    break;
+                }
+                else
+                {
+                    oldObjectInfo = obj;
+                }
+            }
+
+            mListObject.Remove(objectInfo);
+
+            palObject.Controls.Remove(palObject.Controls[objectInfo.ID]);
+
+            // When the removed item was first, selection falls back to the new first item. When
+            // the list is empty, selection is cleared and no event is raised.
+            if (mListObject.Count > 0 && oldObjectInfo == null)
+            {
+                oldObjectInfo = mListObject[0];
+            }
+
+            if (oldObjectInfo != null)
+            {
+                if (mCurrentObject != null)
+                {
+                    mCurrentObject.Enabled = true;
+                }
+                // Looks up the neighbour's tile by name; the AcitveObject setter below then
+                // disables it and raises ObjectChoice.
+                mCurrentObject = (ObjTable)palObject.Controls[oldObjectInfo.ID];
+            }
+            else
+            {
+                mCurrentObject = null;
+            }
+
+            if (oldObjectInfo != null)
+            {
+                AcitveObject = oldObjectInfo;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the page holding the object and sets the buttons for that page, without
+        /// changing the selection.
+        /// </summary>
+        public void RefreshItem(ObjectInfo objectinfo)
+        {
+            int objIndex = 0;
+            foreach (ObjectInfo obj in mListObject)
+            {
+                if (obj.ID == objectinfo.ID)
+                {
+                    break;
+                }
+
+                objIndex++;
+            }
+
+            ShowPage(objIndex / mObjectsOnRow);
+        }
+
+        /// <summary>
+        /// Moves the strip to the given page and sets the buttons for it. A page outside the list
+        /// is brought back to the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             int i = mListObject.Count;
             if (i > 0)
             {
@@ -119,238 +290,10 @@
             // 11 / 5 = 2, so pages 0 to 2. With 0 to 5 objects it is 0 and both buttons stay
             // disabled.
             mMaxObjectPages = i / mObjectsOnRow;
-            mCurrentObjectPages = 0;
-            btnNext.Enabled = false;
-            btnPrevious.Enabled = false;
-            if (mMaxObjectPages > 0)
-            {
-                btnNext.Enabled = true;
-            }
-
-            ((ISupportInitialize)palObject).BeginInit();
-
-            foreach (ObjectInfo obj in mListObject)
-            {
-                ObjTable objTable = new ObjTable();
-
-                // Naming the tile by ID lets RemoveObject look it up with palObject.Controls[ID].
-                objTable.Name = obj.ID;
-
-                objTable.Text = obj.Name;
-
-                // The ObjectInfo in Tag is what Object_Click and the AcitveObject getter hand
-                // back.
-                objTable.Tag = obj;
-
-                objTable.AllowFocus = false;
-                objTable.Size = new Size(50, 50);
-
-                objTable.Click += Object_Click;
-                palObject.Controls.Add(objTable);
-            }
-
-            ((ISupportInitialize)palObject).EndInit();
-
-            mCurrentObjectPages = 0;
-        }
-
-        private void Object_Click(object sender, EventArgs e)
-        {
-            // Re-enables the previously selected tile before the sender becomes the disabled,
-            // selected one.
-            if (mCurrentObject != null)
-            {
-                mCurrentObject.Enabled = true;
-            }
-
-            mCurrentObject = (ObjTable)sender;
-            mCurrentObject.Enabled = false;
-
-            if (ObjectChoice != null)
-            {
-                // The tile itself is passed as sender, and its ObjectInfo goes in the event
-                // arguments.
-                ObjectChoice(sender, new ObjectChoiceEventArgs((ObjectInfo)mCurrentObject.Tag));
-            }
-        }
-
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            mCurrentObjectPages--;
-            btnNext.Enabled = true;
-            if (mCurrentObjectPages == 0)
-            {
-                btnPrevious.Enabled = false;
-            }
-
-            // Moves the strip one page to the right, for example 5 * 54 = 270 pixels at the
-            // default 5 per row.
-            palObject.Location = new Point(palObject.Location.X + (mObjectsOnRow * 54), palObject.Location.Y);
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            mCurrentObjectPages++;
-            btnPrevious.Enabled = true;
-            if (mCurrentObjectPages == mMaxObjectPages)
-            {
-                btnNext.Enabled = false;
-            }
-
-            // Moves the strip one page left. The Next button is disabled once the last page index
-            // is reached.
-            palObject.Location = new Point(palObject.Location.X - (mObjectsOnRow * 54), palObject.Location.Y);
-        }
-
-        /// <summary>
-        /// Appends a tile at the end and then selects it through AcitveObject, which pages to it
-        /// and raises ObjectChoice.
-        /// </summary>
-        public void AddObject(ObjectInfo objectInfo)
-        {
-            mListObject.Add(objectInfo);
-
-            ((ISupportInitialize)palObject).BeginInit();
-
-            ObjTable objTable = new ObjTable();
-
-            objTable.Name = objectInfo.ID;
-
-            objTable.Text = objectInfo.Name;
-
-            objTable.Tag = objectInfo;
-
-            objTable.AllowFocus = false;
-            objTable.Size = new Size(50, 50);
-
-            objTable.Click += Object_Click;
-            palObject.Controls.Add(objTable);
-
-            if (mCurrentObject != null)
-            {
-                mCurrentObject.Enabled = true;
-            }
-            mCurrentObject = objTable;
-
-            ((ISupportInitialize)palObject).EndInit();
-
-            // mListObject already holds objectInfo, so the setter finds it at the last index.
-            AcitveObject = objectInfo;
-        }
-
-        public void RemoveObject(ObjectInfo objectInfo)
-        {
-            ObjectInfo oldObjectInfo = null;
-
-            // Records the item just before the one with a matching ID. It stays null when the
-            // match is first, and it ends on the last item when nothing matches.
-            foreach (ObjectInfo obj in mListObject)
-            {
-                if (obj.ID == objectInfo.ID)
-                {
-                    break;
-                }
-                else
-                {
-                    oldObjectInfo = obj;
-                }
-            }
-
-            mListObject.Remove(objectInfo);
-
-            palObject.Controls.Remove(palObject.Controls[objectInfo.ID]);
-
-            // When the removed item was first, selection falls back to the new first item. When
-            // the list is empty, selection is cleared and no event is raised.
-            if (mListObject.Count > 0 && oldObjectInfo == null)
-            {
-                oldObjectInfo = mListObject[0];
-            }
-
-            if (oldObjectInfo != null)
-            {
-                if (mCurrentObject != null)
-                {
-                    mCurrentObject.Enabled = true;
-                }
-                // Looks up the neighbour's tile by name; the AcitveObject setter below then
-                // disables it and raises ObjectChoice.
-                mCurrentObject = (ObjTable)palObject.Controls[oldObjectInfo.ID];
-            }
-            else
-            {
-                mCurrentObject = null;
-            }
-
-            if (oldObjectInfo != null)
-            {
-                AcitveObject = oldObjectInfo;
-            }
-        }
-
-        /// <summary>
-        /// Scrolls to the page holding the object and sets the buttons for that page, without
-        /// changing the selection.
-        /// </summary>
-        public void RefreshItem(ObjectInfo objectinfo)
-        {
-            int objIndex = 0;
-            foreach (ObjectInfo obj in mListObject)
-            {
-                if (obj.ID == objectinfo.ID)
-                {
-                    break;
-                }
-
-                objIndex++;
-            }
-
-            btnNext.Enabled = false;
-            btnPrevious.Enabled = false;
-
-            int i = mListObject.Count;
-            if (i > 0)
-            {
-                i--;
-            }
-
-            mMaxObjectPages = i / mObjectsOnRow;
-            mCurrentObjectPages = 0;
-
-            // Finds the page containing objIndex. For index 7 at 5 per row, the loop counts 0, 1,
-            // 2 and stops because 10 > 7; the decrement then gives page 1.
-            while (mCurrentObjectPages * mObjectsOnRow <= objIndex)
-            {
-                mCurrentObjectPages++;
-            }
-
-            mCurrentObjectPages--;
-
-            // The three checks cover the first page, the last page and a middle page. A single
-            // page fails the "> 0" checks, so both buttons stay disabled.
-            if (mCurrentObjectPages == 0)
-            {
-                btnPrevious.Enabled = false;
-                if (mMaxObjectPages > 0)
-                {
-                    btnNext.Enabled = true;
-                }
-            }
-
-            if (mCurrentObjectPages == mMaxObjectPages)
-            {
-                btnNext.Enabled = false;
-                if (mMaxObjectPages > 0)
-                {
-                    btnPrevious.Enabled = true;
-                }
-            }
-
-            if (mCurrentObjectPages > 0 && mCurrentObjectPages < mMaxObjectPages)
-            {
-                btnPrevious.Enabled = true;
-                btnNext.Enabled = true;
-            }
+            mCurrentObjectPages = Math.Max(0, Math.Min(page, mMaxObjectPages));
+
+            btnPrevious.Enabled = mCurrentObjectPages > 0;
+            btnNext.Enabled = mCurrentObjectPages < mMaxObjectPages;
 
             // Sets an absolute offset from page 0 rather than shifting from the current position.
             palObject.Location = new Point(0 - (mObjectsOnRow * 54 * mCurrentObjectPages), palObject.Location.Y);
@@ -372,7 +315,7 @@
             }
             set
             {
-                // Repeats RefreshItem's paging and button logic, then selects the tile at the same
+                // Shows the object's page as RefreshItem does, then selects the tile at the same
                 // index.
                 int objIndex = 0;
                 foreach (ObjectInfo obj in mListObject)
@@ -385,50 +328,7 @@
                     objIndex++;
                 }
 
-                btnNext.Enabled = false;
-                btnPrevious.Enabled = false;
-
-                int i = mListObject.Count;
-                if (i > 0)
-                {
-                    i--;
-                }
-
-                mMaxObjectPages = i / mObjectsOnRow;
-                mCurrentObjectPages = 0;
-
-                while (mCurrentObjectPages * mObjectsOnRow <= objIndex)
-                {
-                    mCurrentObjectPages++;
-                }
-
-                mCurrentObjectPages--;
-
-                if (mCurrentObjectPages == 0)
-                {
-                    btnPrevious.Enabled = false;
-                    if (mMaxObjectPages > 0)
-                    {
-                        btnNext.Enabled = true;
-                    }
-                }
-
-                if (mCurrentObjectPages == mMaxObjectPages)
-                {
-                    btnNext.Enabled = false;
-                    if (mMaxObjectPages > 0)
-                    {
-                        btnPrevious.Enabled = true;
-                    }
-                }
-
-                if (mCurrentObjectPages > 0 && mCurrentObjectPages < mMaxObjectPages)
-                {
-                    btnPrevious.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-
-                palObject.Location = new Point(0 - (mObjectsOnRow * 54 * mCurrentObjectPages), palObject.Location.Y);
+                ShowPage(objIndex / mObjectsOnRow);
 
                 // The index is checked against the tile count. If the value is not found, objIndex
                 // equals Count and the selection is left as it was.
@@ -465,8 +365,8 @@
         }
 
         /// <summary>
-        /// Page size in tiles. The page count is recomputed only by LoadObjects, RefreshItem and
-        /// the AcitveObject setter, while the buttons use the new value straight away.
+        /// Page size in tiles. A new value takes effect at once: the strip moves to the page that
+        /// holds the first tile of the page shown before. The selection is not changed.
         /// </summary>
         public int ObjectsOnRow
         {
@@ -476,7 +376,16 @@
             }
             set
             {
+                // First tile of the page now shown, counted in the old page size.
+                int firstIndex = mCurrentObjectPages * mObjectsOnRow;
+
                 mObjectsOnRow = value;
+
+                // A size below one gives no pages to show, so the strip is left where it is.
+                if (mObjectsOnRow > 0)
+                {
+                    ShowPage(firstIndex / mObjectsOnRow);
+                }
             }
         }
 
